The achievements step of the game-over screen has two visible faults. If Next is pressed during the short pause before the first reward appears, that reward is skipped. The delayed reveal then fires anyway and puts it back over whatever Next just showed. Also, the summary area is only ever added to, never cleared. A second game over in the same session can still show the previous run's cards and "+N" indicator, and a run with no achievements never brings the "no achievements" text back. Every reward should appear exactly once, in order, and the summary should reflect only the current run.

Today OnEnable snapshots achievementsCompletedThisRun, saves, and fills the summary cards. It then scans for the first achievement with a reward, stores its index in currentRewardIndex and starts ShowRewardCard with a 0.8 second delay. Next is registered with the panel before any of that, so the player can press Next at once. Next does not know whether the first reward has actually been revealed yet. It increments currentRewardIndex, walks past null rewards, and immediately shows whatever it lands on through a zero-delay ShowRewardCard.

Take rewards on achievements [A, B with no reward, C] and a press at half a second. Under the present lines, Next moves currentRewardIndex from 0 to 1. The while loop steps to 2 because B's reward is null and 1 is less than 2, and C is shown at once. At 0.8 seconds the original coroutine, which nobody stopped, reveals A over C. The player has now seen C only for a moment and sees A last. The next press finds that 3 is not greater than 3 and opens the stats panel. The unlock sound also plays twice in quick succession. Under the new lines the same press reveals A immediately. The next press shows C, and the one after opens stats.

The cause is that the pending reveal has no handle and no state. I will remember the achievement that is waiting and the Coroutine returned by the delayed StartCoroutine. Next first checks whether something is still waiting. If it is, Next stops the coroutine, reveals that achievement immediately, re-registers itself with EnableNext, and returns without advancing. That press counts as "skip the wait", which matches what a player pressing Next during the pause expects.

One subtlety decides where the pending state is cleared. A coroutine started with a zero delay runs synchronously up to its first yield, which here comes after the reveal. If I assigned the result of that StartCoroutine to pendingReveal, the assignment would land after the reveal had already cleared it, and leave a stale handle. So only the delayed start in OnEnable stores its Coroutine. Next keeps starting its zero-delay reveals the way it does now, without storing them. The reveal itself moves into a small RevealRewardCard method that clears both pendingAchievement and pendingReveal, then plays the unlock sound, updates rewardCard and shows it. ShowRewardCard still hides the card first and waits only when the delay is positive, so the zero-delay path behaves exactly as before.

While I am changing how Next moves, I also want to replace the index walk. The while loop that stops at the last index, followed by a second reward check, is easy to misread. Its comment needs a worked example just to explain it. I will collect the indices of all achievements with a reward once per enable, into rewardIndices, and keep a position in that list. Next then only increments the position. If the position is still inside the list, it shows the achievement at that index. Otherwise it goes to stats. The [0, null] case from the old comment becomes a one-entry list, so the second press opens stats without any special stopping rule.

currentRewardIndex keeps its meaning as an index into achievementsToShow. It is now always the index of a reward actually on screen, never a trailing null one. It is a ReadOnly debug field, so the only difference anyone would notice is in the inspector. Next still prints requirementTextKey for each reward it advances to, just as it does now.

The "open stats and disable myself" pair appears four times today. With the reworked flow it is needed in OnEnable's no-reward case and in Next's end case. I will put it in one OpenStats method. OnEnable's two separate fall-throughs, one for no achievements and one for achievements without rewards, collapse into a single check on whether rewardIndices is empty. The summary-card block still runs only when there are achievements. The reward decision now sits after it instead of inside it.

The second problem is the summary panel. The card loop only ever calls SetActive(true) on the cards for the current achievements. The "+N" text is only ever switched on. noAchievementsText is only ever switched off. Since the panel keeps a reference to this section, it is probably re-enabled on each game over within a session. Suppose the first game over had four achievements and the second has one. Under the present lines, cards two to four still show the first run's achievements. Suppose instead the second run has none. Then the old cards and the "+N" text remain, and the "no achievements" text stays hidden.

So OnEnable will reset the panel before filling it. It deactivates every entry in completedAchievementCards and deactivates additionalAchievementsText. It activates noAchievementsText, which the existing code switches off when there is something to show, so it is presumably on by default. It also hides rewardCard so a reward from the previous run cannot linger while the new delay runs. After that, the existing fill logic works unchanged, because it only ever needs to turn things on or turn the empty-state text off.

On a fresh enable, any delayed coroutine from the previous time is already gone, because Unity stops coroutines when the object is deactivated. The fields describing it would still hold stale values, though, so building the reward list also clears pendingAchievement, pendingReveal and the queue position. Otherwise the first Next of a new run could try to stop a dead coroutine and reveal last run's achievement.

I considered simply guarding Next with a flag that ignores presses during the delay. That loses the natural "press to skip the pause" behaviour. It also leaves the player pressing a button that visibly does nothing. I also considered stopping all coroutines in Next. That would work today, but it is broader than needed and would silently cancel anything else this component might start later. Holding the one Coroutine handle is precise.

Edge cases: with no achievements, the panel is reset, rewardIndices is empty and OpenStats runs, as before, but now with the empty-state text correctly visible. If achievements exist but none has a reward, the cards and the "+N" text are filled as now and stats opens at once. If a single reward is pressed through during its delay, it is revealed. The following press moves the position to 1, which is past the end, and opens stats. There are more achievements than cards still produce "+2" for seven achievements and five cards. That arithmetic is untouched.

The header comment describes the walk and what currentRewardIndex carries, so it has to be updated. The old comment about Next stopping at the last index goes away with the loop it described. The mission loop tests build this section through the panel, so a test there can pin the behaviour. Pressing Next before the delay elapses should leave rewardCard showing the first rewarded achievement, and a later press should show the second. Enabling twice with four and then one achievement should leave exactly one summary card active. Enabling with none should leave noAchievementsText active and additionalAchievementsText inactive.

@@ -1,9 +1,11 @@
 /*
- * Runs the achievements section of the game-over screen. On enable it saves, fills the summary
- * cards with this run's completed achievements, and shows the first one that has a reward after a
- * short delay. Each Next press walks on to the next achievement with a reward. When none remain,
- * or none had a reward, it opens the stats panel and disables itself. currentRewardIndex carries
- * the position between OnEnable and Next.
+ * Runs the achievements section of the game-over screen. On enable it saves, clears whatever the
+ * summary cards showed last time, fills them with this run's completed achievements, and shows the
+ * first one that has a reward after a short delay. The achievements with rewards are collected up
+ * front, and each Next press moves to the following one; a press while the first reward is still
+ * waiting out its delay reveals it at once instead of skipping it. When none remain, or none had a
+ * reward, it opens the stats panel and disables itself. currentRewardIndex holds the index in
+ * achievementsToShow of the reward on screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,14 @@
     [SerializeField]
     private int currentRewardIndex;
 
+    // Indices into achievementsToShow of the achievements that have a reward, in order
+    private List<int> rewardIndices = new List<int>();
+    // Position in rewardIndices of the reward on screen
+    private int rewardQueuePosition;
+    // The reward waiting out its delay before it is revealed, and the coroutine doing the waiting
+    private Achievement pendingAchievement;
+    private Coroutine pendingReveal;
+
     void OnEnable()
     {
         gameOverPanel.sectionHeader.key = headerKey;
@@ -46,6 +56,10 @@
         // later.
         achievementsToShow = AchievementController.I.list.achievementsCompletedThisRun;
         SaveController.I.SaveAchievements(AchievementController.I.list.allAchievements);
+
+        // A previous game over may have left cards, the "more" indicator or a reward showing
+        ResetSummaryPanel();
+        BuildRewardQueue();
 
         if (achievementsToShow.Count > 0)
         {
@@ -71,32 +85,47 @@
                 gameOverPanel.summaryPanel.additionalAchievementsText.text = "+" + numberNotShown;
                 gameOverPanel.summaryPanel.additionalAchievementsText.gameObject.SetActive(true);
             }
+        }
 
-            // Show the first valid reward
-            bool rewardShown = false;
-            for (int i = 0; i < achievementsToShow.Count; ++i)
-            {
-                if (achievementsToShow[i].reward != null)
-                {
-                    currentRewardIndex = i;
-                    rewardShown = true;
-
-                    // Wait 0.8 seconds before showing a reward
-                    StartCoroutine(ShowRewardCard(achievementsToShow[i], 0.8f));
-                    break;
-                }
-            }
-            // If all the achievements don't have a valid reward, skip the achievement screen
-            if (!rewardShown)
-            {
-                gameOverPanel.statsPanel.gameObject.SetActive(true);
-                this.gameObject.SetActive(false);
-            }
+        // Show the first valid reward, waiting 0.8 seconds before it appears
+        if (rewardIndices.Count > 0)
+        {
+            rewardQueuePosition = 0;
+            currentRewardIndex = rewardIndices[0];
+            pendingReveal = StartCoroutine(ShowRewardCard(achievementsToShow[currentRewardIndex], 0.8f));
         }
+        // If there are no achievements, or none has a valid reward, skip the achievement screen
         else
         {
-            gameOverPanel.statsPanel.gameObject.SetActive(true);
-            this.gameObject.SetActive(false);
+            OpenStats();
+        }
+    }
+
+    private void ResetSummaryPanel()
+    {
+        for (int i = 0; i < gameOverPanel.summaryPanel.completedAchievementCards.Length; ++i)
+        {
+            gameOverPanel.summaryPanel.completedAchievementCards[i].gameObject.SetActive(false);
+        }
+        gameOverPanel.summaryPanel.additionalAchievementsText.gameObject.SetActive(false);
+        gameOverPanel.summaryPanel.noAchievementsText.SetActive(true);
+        rewardCard.gameObject.SetActive(false);
+    }
+
+    private void BuildRewardQueue()
+    {
+        // Any delayed reveal from a previous enable was stopped when this object was disabled
+        pendingAchievement = null;
+        pendingReveal = null;
+        rewardQueuePosition = 0;
+
+        rewardIndices.Clear();
+        for (int i = 0; i < achievementsToShow.Count; ++i)
+        {
+            if (achievementsToShow[i].reward != null)
+            {
+                rewardIndices.Add(i);
+            }
         }
     }
 
@@ -105,52 +134,62 @@
         // The card is hidden during the delay. The unlock sound then plays as the new content
         // appears.
         rewardCard.gameObject.SetActive(false);
+        pendingAchievement = achievement;
 
         if (delay > 0)
         {
             yield return new WaitForSeconds(delay);
         }
-        AudioController.I.PlayOneShot(unlockedSound, this.transform, Ship.Type.none);
-        rewardCard.UpdateCard(achievement);
-        rewardCard.gameObject.SetActive(true);
+        RevealRewardCard(achievement);
 
         yield return null;
     }
 
+    private void RevealRewardCard(Achievement achievement)
+    {
+        // Nothing is waiting once a card is on screen
+        pendingAchievement = null;
+        pendingReveal = null;
+
+        AudioController.I.PlayOneShot(unlockedSound, this.transform, Ship.Type.none);
+        rewardCard.UpdateCard(achievement);
+        rewardCard.gameObject.SetActive(true);
+    }
+
+    private void OpenStats()
+    {
+        gameOverPanel.statsPanel.gameObject.SetActive(true);
+        this.gameObject.SetActive(false);
+    }
+
     private void Next()
     {
-        // Check if there is another one that has a valid one
-        if (achievementsToShow.Count > currentRewardIndex + 1)
+        // A reward still waiting out its delay is revealed at once rather than skipped
+        if (pendingAchievement != null)
         {
-            // Go to the next available index
-            currentRewardIndex++;
-            // Skips achievements with no reward but stops at the last index, so the check below
-            // decides between showing a reward and leaving. For rewards at [0, null, 2], Next from
-            // 0 lands on 2; for [0, null] it stops on 1 and opens the stats panel.
-            while (achievementsToShow[currentRewardIndex].reward == null && currentRewardIndex < achievementsToShow.Count - 1)
+            if (pendingReveal != null)
             {
-                currentRewardIndex++;
+                StopCoroutine(pendingReveal);
             }
+            RevealRewardCard(pendingAchievement);
+            // Registers Next again, so the following press moves on from this reward.
+            gameOverPanel.EnableNext(Next);
+            return;
+        }
 
-            // If the reward isn't empty, show it, otherwise move onto the stats screen
-            if (achievementsToShow[currentRewardIndex].reward != null)
-            {
-                print(achievementsToShow[currentRewardIndex].requirementTextKey);
-                StartCoroutine(ShowRewardCard(achievementsToShow[currentRewardIndex], 0f));
-                // Registers Next again, so the following press continues the walk from the new
-                // index.
-                gameOverPanel.EnableNext(Next);
-            }
-            else
-            {
-                gameOverPanel.statsPanel.gameObject.SetActive(true);
-                this.gameObject.SetActive(false);
-            }
+        // Move to the next achievement with a reward, or onto the stats screen if none remain
+        rewardQueuePosition++;
+        if (rewardQueuePosition < rewardIndices.Count)
+        {
+            currentRewardIndex = rewardIndices[rewardQueuePosition];
+            print(achievementsToShow[currentRewardIndex].requirementTextKey);
+            StartCoroutine(ShowRewardCard(achievementsToShow[currentRewardIndex], 0f));
+            // Registers Next again, so the following press continues from the new position.
+            gameOverPanel.EnableNext(Next);
         }
         else
         {
-            gameOverPanel.statsPanel.gameObject.SetActive(true);
-            this.gameObject.SetActive(false);
+            OpenStats();
         }
     }
 }
